The identifier lookup around the caret repeats the same reflective character read three times. Its leftward and rightward walks are two near-identical loops, each with its own step counter and cutoff, and both assign a character variable that is never read. Collapse this into one shared walk so both directions follow the same rules, with the same ranges and the same cutoff as today.

GetPreTextRange finds the document's indexed property through reflection. It then reads single characters with `(char)indexer.GetValue (docObj, new[] {(object)...})` in three spots: the character behind the caret, the leftward loop and the rightward loop. The two loops have the same shape. Each has a bound check, an IsIdentifierChar test, a one-step move, a `count` and an early `return null` once `count++ > 1000`. They differ only in direction, in which character they look at and in which bound they respect. Every read also assigns `ch`, which is never used. This copy-and-paste makes it easy to change the cutoff or the bounds in one direction and forget the other.

I plan a small lambda that wraps the indexer read, plus a static helper that walks in a given direction. Walking left, the helper looks at the character before the offset. Walking right, it looks at the character at the offset. It stops when that position falls outside [0, length) or is not an identifier character. It returns null after the same number of steps as now. I considered writing a loop that steps by ±1 inside GetPreTextRange itself. But the reads happen at different positions in each direction (offset − 1 against offset), so the walk would still need to be written twice or have branches inside it. One helper that takes a direction keeps the asymmetry in a single expression. The cost of reflection is untouched. The lookup of the indexer stays where it is, and the lambda only closes over `indexer` and `docObj`.

The helper must behave exactly like both loops. On the left side, the old condition `startTextRangeOffset > 0` matches `next >= 0` with `next = offset - 1`. The new upper-bound check can never trigger there, because the walk starts at CaretOffset − 1, which is below the document length. On the right side, `endTextRangeOffset < Editor.Document.Length` matches `next < length`, and the lower bound cannot trigger. The counter still increments after each move and gives up on the step where `count++ > 1000`, so the cutoff is the same. The document length is now read once, up front, rather than on every rightward iteration. That is harmless because the document does not change during the call. The caching in `cachedPreTextRange` and the early null returns stay as they are. The result is still built from the two offsets.

For "foo.ba|" the caret is at 6, so the walk starts at offset 5 ('a'). Today the left loop reads offset 4 ('b'), moves to 4, then reads offset 3 ('.') and stops. The right loop reads offset 5, moves to 6, and stops at the length 6. The result is [4, 6). With the new code, the left walk looks at position 4 and then 3 and returns 4. The right walk looks at position 5 and then hits 6 ≥ 6 and returns 6. The result is the same [4, 6). For "ab|" both versions give [0, 2), with the left walk stopping at 0.

A test should pin down those two ranges. It should also check that a caret after a non-identifier character returns null, that a caret at offset 0 returns null, and that an identifier longer than about a thousand characters still returns null in either direction.

@@ -115,36 +115,40 @@
 			// read for one character per offset.
 			var indexer = docObj.GetType().GetProperties().Single (p => p.GetIndexParameters().Any());
 			
-			char ch;
-			if (!IsIdentifierChar (ch = (char)indexer.GetValue (docObj, new[] {(object)textRangeOffset}))) return null;
+			Func<int, char> charAt = offset => (char)indexer.GetValue (docObj, new[] {(object)offset});
+			if (!IsIdentifierChar (charAt (textRangeOffset))) return null;
 		
-			int startTextRangeOffset = textRangeOffset;
-			int count = 0;
-			// Walks left while the previous character belongs to an identifier, giving up with
-			// null after about a thousand steps. With "foo.ba|", the start stops at 4, just after
-			// the dot.
-			while (startTextRangeOffset > 0 && IsIdentifierChar (ch = (char)indexer.GetValue (docObj, new[] {(object)(startTextRangeOffset - 1)})))
-			{
-				startTextRangeOffset--;
-				if (count++ > 1000) return null;
-			}
+			int length = Editor.Document.Length;
+			// With "foo.ba|", the start stops at 4, just after the dot.
+			int? startTextRangeOffset = WalkIdentifier (charAt, textRangeOffset, -1, length);
+			if (startTextRangeOffset == null) return null;
 			
-			int endTextRangeOffset = textRangeOffset;
-			count = 0;
-			// Walks right from the same character, stopping at the document's end, so the end is
-			// exclusive. With "ab|", the end is 2 and the range is [0, 2).
-			while (endTextRangeOffset < Editor.Document.Length && IsIdentifierChar (ch =(char)indexer.GetValue (docObj, new[] {(object)endTextRangeOffset})))
-			{
-				endTextRangeOffset++;
-				if (count++ > 1000) return null;
-			}    
+			// With "ab|", the end is 2 and the range is [0, 2).
+			int? endTextRangeOffset = WalkIdentifier (charAt, textRangeOffset, 1, length);
+			if (endTextRangeOffset == null) return null;
 
-			return cachedPreTextRange = new TextRange(startTextRangeOffset, endTextRangeOffset);
+			return cachedPreTextRange = new TextRange(startTextRangeOffset.Value, endTextRangeOffset.Value);
 		}
 
 		protected static bool IsIdentifierChar (char c) 
 		{
 			return Char.IsLetter (c) || Char.IsNumber (c) || c == '_';
 		}
+
+		// Walks from offset in the given direction (-1 or 1) while the neighbouring character belongs
+		// to an identifier, giving up with null after about a thousand steps. Walking left reads the
+		// character before the offset and stops at 0; walking right reads the character at the offset
+		// and stops at length, so the right end is exclusive.
+		static int? WalkIdentifier (Func<int, char> charAt, int offset, int direction, int length)
+		{
+			int count = 0;
+			while (true)
+			{
+				int next = direction < 0 ? offset - 1 : offset;
+				if (next < 0 || next >= length || !IsIdentifierChar (charAt (next))) return offset;
+				offset += direction;
+				if (count++ > 1000) return null;
+			}
+		}
 	}
 }
